When a swarm scatters, all eight objects leave in the same frame with the same fade, so the dispersal reads as one burst, not as insects breaking away. Make the swarm come apart gradually. One object should go at once and the rest follow at short, irregular gaps, with those still waiting staying where the swarm was last placed. The swarm must not be marked for deletion until every object has faded out, otherwise late leavers vanish early. Asking for a scatter again during one should change nothing. Following a parent stays as it is.

ScatterSwarm currently does everything in one pass. It clears m_ParentReference, then loops over every object, giving each a random direction at a speed of 500 and calling SetAlpha with the same arguments. With m_MaxSwarmCount at 8, eight objects start from the swarm's position in the same frame and fade in step. The directions differ, but the timing does not, so what the player sees is an expanding ring of sprites that dims all at once. The beehive projectile uses this for bees, where a ragged departure suits the subject much better.

Spreading the departures out is not just a matter of delaying the velocity. The update loop flags the whole component as soon as any single object has an alpha of exactly 0. Today that is harmless for a scatter, because the fades begin together and should end together. Once the first object starts its fade earlier than the last, that same check ends the swarm while the stragglers are still partly visible. The flagging rule therefore has to change along with the scatter.

The second dependency is position. The loop copies the parent's location onto each object only while m_ParentReference is set, and ScatterSwarm clears it immediately. An object still waiting its turn would then have nothing holding it, and whatever UpdateSwarmObject does to its location would accumulate frame after frame. I don't want to depend on the inside of SwarmObject here, so waiting objects need an explicit place to be pinned to.

I considered keeping the parent reference alive until the last object has left, which would avoid storing a location. I decided against it. A scatter probably happens as the projectile is ending, and that projectile may well be reset or reused a moment later, which would drag the waiting objects to some unrelated spot. Clearing the parent at once, as the code already does, is the right instinct. What I add is m_HoldLocation, refreshed from the parent on each unflagged update while there is one, and left alone once the parent is gone.

I also choose not to read the parent's location inside ScatterSwarm itself. If the caller has already moved or reset the parent by then, that value would be wrong. The last location used in an update is exactly where the objects were last pinned, so it is also where a scatter starts from today. Initialize sets m_HoldLocation to Vector2.Zero, in line with the comment in the update path's counterpart that objects wait for the first update to be placed, so a scatter requested before any update still starts at the origin.

For the sequence itself I use a count and a timer. m_ReleasedCount says how many objects have left, and since they leave in list order, the object at index i is still waiting exactly when i is not below that count. That avoids a flag on each object or a second list. Since every object is pinned to the same point, the order carries no visual meaning, and shuffling the indices would buy nothing.

ReleaseNextObject takes over the old loop body for one object: the same random angle between 0 and 360, the same m_ScatterSpeed and the same SetAlpha arguments. Only the moment changes. It then adds a random gap between 0.02 and 0.12 to m_ReleaseTimer. A fixed interval would be simpler, but it would give a mechanical rhythm, and UtilityFunction.GetRandomFloatRange is already the tool used for the angle. ScatterSwarm releases the first object directly, so the caller still gets a reaction without waiting for another update.

The gap is added to the timer and not assigned to it, because the timer can go below zero within a frame. Say the first gap is 0.05 and the next update has a deltaTime of 0.1. The timer goes to -0.05, the second object leaves, and if the next gap drawn is 0.08 the timer stands at 0.03, so the third waits for a later update. The loop in UpdateScatter also lets several objects go in one slow frame, so a drop in frame rate does not stretch the whole dispersal. It stops when the count reaches the list size, so it cannot run past the end.

Comparing the two versions on that same update makes the difference clear. Under the present lines all eight objects already have their velocity before the update arrives, and none is pinned. Under the new lines objects 0 and 1 are free and fading, while objects 2 to 7 are put back at m_HoldLocation before their own update runs. Across a full scatter there are seven gaps, so the last object is due between 0.14 and 0.84 after the first, give or take the frame in which an update notices it. I am reading deltaTime as seconds, which the speed constant suggests.

The fade end changes as follows. Suppose object 0 has reached an alpha of 0 while object 7 is at 0.1. The present check sets FlagForDeletion in that update. The new one asks AllParticles_Inactive after the loop, gets false because an object is still above zero, and tries again next frame. Using that method keeps a single definition of a finished swarm in the class. Waiting objects have not started a fade, so they hold the flag back as well, and the swarm cannot be flagged halfway through its departures by the early leavers.

This does mean a scattered swarm lives a little longer than it does now, by roughly the delay of its last departure. Whatever removes flagged components, probably the manager that holds the list, will see the flag later. I regard that as the point of the change and not a side effect. The method compares with greater than zero where the old check wanted exactly 0, so an alpha that ever slipped slightly negative would also count as finished, which is the sensible reading.

A repeated call needs a decision. At present a second ScatterSwarm gives every object a new direction and restarts its fade. With a sequence in progress, restarting would yank the count back to zero and pull objects already in flight to the hold location. Ignoring the call while m_IsScattering is set is the safer behaviour. Because that flag would otherwise outlive the swarm, both Initialize and Reset clear it together with the count, so a reused component follows its new parent and can scatter afresh.

Ordinary following should be unaffected. IsHeld returns true for every index while there is a parent, and m_HoldLocation has been refreshed in the same update, so each object receives the same location as before. A swarm initialised with no parent and never scattered is still left unpinned, since IsHeld needs either a parent or a scatter under way. Some comments do stop being true: the summary at the top says the first transparent object flags the component, and the remark on colour updates says they let fades finish after flagging. I reword both.

A test should pin down four things. After ScatterSwarm and one very small update, only one object has left the hold location through its scatter velocity. After a single update of 1.0, which exceeds the largest possible sum of gaps, all eight have been released. The deletion flag stays false while any object has alpha above zero and becomes true once none has. Finally, a component that scatters, is reset and is initialised again follows the new parent with all its objects, and a second scatter call midway leaves the velocities already given untouched.

@@ -2,11 +2,12 @@
  * Manages a group of 8 animated swarm objects that follow a parent GameObject. Initialize binds
  * the parent, gives every object the animation, scale and full alpha from the supplied data, and
  * activates the component. While the component is unflagged, each update pins every object to the
- * parent's location and advances it. The first object whose alpha reaches exactly 0 flags the
- * whole component. Colour updates keep running whenever the component is active, even after
- * flagging. ScatterSwarm releases the parent and sends the objects off in random directions while
- * starting an alpha change. Reset deactivates the component and resets its objects, but leaves the
- * deletion flag for Initialize to clear.
+ * parent's location and advances it. The component is flagged once every object has faded out.
+ * Colour updates keep running whenever the component is active, even after flagging. ScatterSwarm
+ * releases the parent and sends the objects off one after another, each in a random direction and
+ * with its own alpha change. Objects still waiting to leave are held at the parent's last known
+ * location. Reset deactivates the component and resets its objects, but leaves the deletion flag
+ * for Initialize to clear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,10 @@
         private const int m_MaxSwarmCount = 8;
         private const float m_ScatterSpeed = 500.0f;
 
+        // Range of the random gap between one object leaving a scattering swarm and the next.
+        private const float m_MinReleaseDelay = 0.02f;
+        private const float m_MaxReleaseDelay = 0.12f;
+
         private bool m_FlagForDeletion = false;
 
         public bool FlagForDeletion
@@ -32,22 +37,73 @@
 
         public void ScatterSwarm()
         {
-            // With the parent cleared, UpdateSwarmComponent stops copying the parent's location,
-            // so the objects keep the scatter velocity set below rather than being pulled back.
+            // A scatter under way runs to its end. Starting over would pull back objects that
+            // have already left.
+            if (m_IsScattering)
+            {
+                return;
+            }
+
+            // With the parent cleared, m_HoldLocation keeps the last location copied from it, and
+            // the objects that have not left yet wait there.
             m_ParentReference = null;
-
-            for (int i = 0; i < m_SwarmObjectList.Count; ++i)
-            {
-                // Each object gets its own random angle from the 0 to 360 range, scaled to a speed
-                // of 500, so the swarm spreads out in different directions.
-                m_SwarmObjectList[i].m_Velocity = UtilityFunction.GetVector2FromAngle(UtilityFunction.GetRandomFloatRange(0.0f, 360.0f)) * m_ScatterSpeed;
-                m_SwarmObjectList[i].SetAlpha(true, 5.0f, 1.0f, 0.0f);
-            }
+            m_IsScattering = true;
+            m_ReleasedCount = 0;
+            m_ReleaseTimer = 0.0f;
+
+            // The first object leaves at once, UpdateScatter sends the others after it.
+            ReleaseNextObject();
+        }
+
+        private void ReleaseNextObject()
+        {
+            SwarmObject swarmObject = m_SwarmObjectList[m_ReleasedCount];
+
+            // Each object gets its own random angle from the 0 to 360 range, scaled to a speed
+            // of 500, so the swarm spreads out in different directions.
+            swarmObject.m_Velocity = UtilityFunction.GetVector2FromAngle(UtilityFunction.GetRandomFloatRange(0.0f, 360.0f)) * m_ScatterSpeed;
+            swarmObject.SetAlpha(true, 5.0f, 1.0f, 0.0f);
+
+            ++m_ReleasedCount;
+
+            // Added rather than assigned, so time overshot in a slow frame counts towards the
+            // next gap.
+            m_ReleaseTimer += UtilityFunction.GetRandomFloatRange(m_MinReleaseDelay, m_MaxReleaseDelay);
+        }
+
+        private void UpdateScatter(float deltaTime)
+        {
+            if (!m_IsScattering || m_ReleasedCount >= m_SwarmObjectList.Count)
+            {
+                return;
+            }
+
+            m_ReleaseTimer -= deltaTime;
+
+            // A slow frame can cover several gaps, so more than one object may leave here.
+            while (m_ReleaseTimer <= 0.0f && m_ReleasedCount < m_SwarmObjectList.Count)
+            {
+                ReleaseNextObject();
+            }
+        }
+
+        /// <summary>
+        /// Objects are held while the swarm has a parent, and during a scatter until their turn
+        /// to leave. They leave in list order.
+        /// </summary>
+        private bool IsHeld(int index)
+        {
+            return m_ParentReference != null || (m_IsScattering && index >= m_ReleasedCount);
         }
 
         private List<SwarmObject> m_SwarmObjectList = new List<SwarmObject>();
         private GameObject m_ParentReference = null;
 
+        private Vector2 m_HoldLocation = Vector2.Zero;
+        private bool m_IsScattering = false;
+        private int m_ReleasedCount = 0;
+        private float m_ReleaseTimer = 0.0f;
+
         public bool m_PreDraw = true;
         public bool m_Active = false;
 
@@ -64,6 +120,9 @@
         {
             m_PreDraw = false;
             m_ParentReference = gameObject;
+            m_HoldLocation = Vector2.Zero;
+            m_IsScattering = false;
+            m_ReleasedCount = 0;
             m_FlagForDeletion = false;
             m_Active = true;
 
@@ -92,6 +151,8 @@
         public void Reset()
         {
             m_Active = false;
+            m_IsScattering = false;
+            m_ReleasedCount = 0;
 
             for (int i = 0; i < m_SwarmObjectList.Count; ++i)
             {
@@ -139,26 +200,33 @@
             {
                 if (!FlagForDeletion)
                 {
+                    if (m_ParentReference != null)
+                    {
+                        m_HoldLocation = m_ParentReference.vLocation;
+                    }
+
+                    UpdateScatter(deltaTime);
+
                     for (int i = 0; i < m_SwarmObjectList.Count; ++i)
                     {
-                        // A scattered swarm has no parent, so its objects keep the positions their
-                        // own updates give them.
-                        if (m_ParentReference != null)
+                        // Objects that have left the swarm keep the positions their own updates
+                        // give them.
+                        if (IsHeld(i))
                         {
-                            m_SwarmObjectList[i].vLocation = m_ParentReference.vLocation;
+                            m_SwarmObjectList[i].vLocation = m_HoldLocation;
                         }
                         m_SwarmObjectList[i].UpdateSwarmObject(deltaTime);
-                        // The loop does not break here. The remaining objects still update this
-                        // frame, and from the next frame only colour updates run.
-                        if (m_SwarmObjectList[i].fAlpha == 0 && !FlagForDeletion)
-                        {
-                            FlagForDeletion = true;
-                        }
-                    }
-                }
-
-                // Colours keep updating while the component is active, even after it is flagged,
-                // so fades in progress can finish.
+                    }
+
+                    // Scattered objects finish fading at different times, so the swarm is only
+                    // done when the last one is. From the next frame only colour updates run.
+                    if (AllParticles_Inactive())
+                    {
+                        FlagForDeletion = true;
+                    }
+                }
+
+                // Colours keep updating while the component is active, even after it is flagged.
                 for (int i = 0; i < m_SwarmObjectList.Count; ++i)
                 {
                     m_SwarmObjectList[i].UpdateColours(deltaTime);
